Each web-service accessor in the Vault connection manager repeats the same check for a missing connection or missing WebServiceManager, and LinkSrv copies DocumentSrv word for word. The check should live in one place, so accessors stay consistent and new ones are simple to add.

Four accessors have identical getters apart from the last member name: `CustomObjectSrv`, `DocumentSrv`, `DocumentExtSrv` and `PropertySrv`. Each one returns null when `VaultConnection` or its `WebServiceManager` is null, and otherwise returns one service from the `WebServiceManager`. `LinkSrv` goes further and repeats `DocumentSrv` completely, even though its own summary says it returns the same DocumentService. Any change to the null rule, for example an extra state check, would have to be made five times in the same way. Missing one of them would quietly make the accessors behave differently.

I will add a private `WebSrvMgr` property. It returns the current connection's `WebServiceManager`, or null when there is no connection. Each web-service accessor then becomes a single conditional return through it. `LinkSrv` will simply return `DocumentSrv`, which makes the alias obvious in the code. I am leaving `PropMgr` alone, because it hangs directly off the connection and its comment already explains why its check is different. The helper names the `WebServiceManager` type, so the file needs a using for `Autodesk.Connectivity.WebServicesTools`, the namespace where `Connection.WebServiceManager` declares that type. The helper is private, and every public name and type stays the same. The callers that test `DocumentExtSrv == null` or `LinkSrv == null` before use, and those that dereference straight away, therefore see exactly what they see today.

Take the example where `VaultConnection` is null. Today `CustomObjectSrv` short-circuits on the first condition and returns null. With the new code, `WebSrvMgr` is null, so the accessor again returns null. Now take a connection whose `WebServiceManager` is null. Both versions return null from `DocumentExtSrv`. With a live manager, `PropertySrv` returns `PropertyService` both before and after. `LinkSrv` returns the same `DocumentService` instance that `DocumentSrv` would.

The one-line form reads `WebSrvMgr` twice, just as the old code read `VaultConnection` several times, so there is no new risk if log off happens during a call. A test should pin down three states for every accessor: null with no connection, null with a connection but no manager, and the manager's service otherwise. It should also check that `LinkSrv` and `DocumentSrv` return the same object.

@@ -6,6 +6,7 @@
  * FactoryVaultInitUtils relies on its catch block to report.
  */
 using Autodesk.Connectivity.WebServices;
+using Autodesk.Connectivity.WebServicesTools;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Services.Connection;
 
@@ -25,15 +26,22 @@
             set;
         }
 
+        /// <summary>
+        /// The WebServiceManager of the current connection, or null when there is no connection.
+        /// </summary>
+        private static WebServiceManager WebSrvMgr
+        {
+            get
+            {
+                return VaultConnection == null ? null : VaultConnection.WebServiceManager;
+            }
+        }
+
         public static CustomEntityService CustomObjectSrv
         {
             get
             {
-                if (VaultConnection == null || VaultConnection.WebServiceManager == null)
-                {
-                    return null;
-                }
-                return VaultConnection.WebServiceManager.CustomEntityService;
+                return WebSrvMgr == null ? null : WebSrvMgr.CustomEntityService;
             }
         }
 
@@ -53,11 +61,7 @@
         {
             get
             {
-                if (VaultConnection == null || VaultConnection.WebServiceManager == null)
-                {
-                    return null;
-                }
-                return VaultConnection.WebServiceManager.DocumentService;
+                return WebSrvMgr == null ? null : WebSrvMgr.DocumentService;
             }
         }
 
@@ -65,11 +69,7 @@
         {
             get
             {
-                if (VaultConnection == null || VaultConnection.WebServiceManager == null)
-                {
-                    return null;
-                }
-                return VaultConnection.WebServiceManager.DocumentServiceExtensions;
+                return WebSrvMgr == null ? null : WebSrvMgr.DocumentServiceExtensions;
             }
         }
 
@@ -77,11 +77,7 @@
         {
             get
             {
-                if (VaultConnection == null || VaultConnection.WebServiceManager == null)
-                {
-                    return null;
-                }
-                return VaultConnection.WebServiceManager.PropertyService;
+                return WebSrvMgr == null ? null : WebSrvMgr.PropertyService;
             }
         }
 
@@ -95,11 +91,7 @@
         {
             get
             {
-                if (VaultConnection == null || VaultConnection.WebServiceManager == null)
-                {
-                    return null;
-                }
-                return VaultConnection.WebServiceManager.DocumentService;
+                return DocumentSrv;
             }
         }
         #endregion
